The GeoIP window tests leave several behaviours of the provider form unchecked. The last test's name promises that a type not yet set up can be activated once saved, yet it stops right after saving. Nothing checks that saving alone leaves the active provider alone. Nothing checks that switching back to the active type restores its stored values. Nothing checks that activating the first provider again takes lookups back from the second. A bad IP never shows to leave the location untouched. The coverage should reach these paths so that regressions in activation and lookups surface.

The file drives the GeoIP list window end to end. LogIn seeds an active MaxMind provider covering all of 10.x, an inactive IP2Location provider covering 10.0.0.x, and no DB-IP provider. Open shows the form and waits for the save button. StoredProviders reads the providers back from the server. Click presses a button and waits until both save and check are enabled again. The three facts cover three paths: changing and activating IP2Location, rejecting a partial IP and a null period, and refusing to activate an unconfigured type.

Several gaps are visible in the assertions. In ChangedProviderIsSavedAndActivatedThenLocatesTheIp, save and activate are clicked back to back, and the stored providers are read only at the end. So the test cannot tell "save stored the period and activate flipped the flags" apart from "save already activated the provider". Either way the final tuple list is (false, 7), (true, 14). I want the state between the two clicks pinned down. After save, p1 must still be active with 7, p2 inactive with 14, and the activate button enabled for the saved, inactive IP2Location.

The test also checks that activate is disabled for the active MaxMind, but never that it turns disabled once IP2Location becomes active. That symmetric check belongs right after the "Active, released never, updated never" assertion.

TypeNotSetUpCannotBeActivatedUntilSaved only covers the first half of its name. It shows that activation is refused before saving, and that saving appends an inactive DB-IP provider with 3 days. It never shows that activation works afterwards. I extend it: click activate again, expect the same never/never state text that the first test gets for p2, which also has no release date, and expect the stored flags to read mm inactive, i2l inactive, db active, in the order StoredProviders documents. That also pins down that activating one provider turns all the others off, not just the previously active one.

Two paths have no test at all. The first is switching the combo between types without saving. The first fact shows that selecting index 1 replaces the spin value 7 with 30 synchronously. It never shows the reverse: that a value typed for IP2Location is dropped when MaxMind is picked again. It also never shows that MaxMind's stored 7, its "Active, released " state and its disabled activate button come back. A stale spin value leaking across types would be easy to introduce in the form. A later save would then write the wrong period to the wrong provider. The new fact types 14 for IP2Location, switches to MaxMind, expects 7, switches back, and expects 30. The stored list must still be (true, 7), (false, 30), proving nothing was persisted on the way.

The second missing path is reactivation. Every activation in the file goes away from MaxMind. None goes back. The new fact activates IP2Location without editing it and confirms 10.0.0.7 locates to "Spain, Madrid, Madrid". It then picks MaxMind, expects activate to be enabled, and clicks it. After that, 10.0.0.7 must no longer give the IP2Location answer, and 10.1.0.7, which only MaxMind covers, must no longer be "Unknown". I deliberately use NotEqual for the MaxMind lookups. The seed gives MaxMind a country and city but no region, and I do not want the test to guess how the label joins a missing region. The point is which provider answers, and the two NotEqual checks settle that without inventing a format.

The same fact covers an address outside every seeded range. 192.168.0.1 lies in neither 10.0.0.0–10.255.255.255 nor 10.0.0.0–10.0.0.255, so it must read "Unknown" even with MaxMind active. The existing test only reaches "Unknown" through an address that the inactive provider covers and the active one does not. I extend the summary comment on LogIn to say that 192.168.x is outside both, because the tests now rely on it.

In PartialIpAndEmptyUpdatePeriodAreNotSent, a partial IP is shown only to leave the buttons enabled. If the form ran a lookup anyway and wrote "Unknown" into the location label, the test would still pass. I capture the location text before typing "10.0.7" and assert it is unchanged afterwards. The explanatory comment then has to mention the location as well, or it would describe fewer checks than the test makes.

The lookup sequence — set ipTextEdit, click the check button, read locationLabelControl — now appears many times. So does reading stateLabelControl. I pull both into small helpers next to Click, named Locate and State, and route the existing first test through them. Its three-line lookup blocks collapse into single assertions with the same expected strings, "Spain, Madrid, Madrid" for 10.0.0.7 and "Unknown" for 10.1.0.7. Locate uses Click, so it inherits the wait for both buttons. That matters because the label is read only after the check completes. The partial-IP test keeps calling PerformClick directly on purpose. Its buttons stay enabled without any round trip, and the comment says so.

An example shows what the intermediate assertion adds. Under the current lines, a form that saved and activated in one step would still end with (false, 7), (true, 14), and the test would pass. Under the new lines the check right after save expects (true, 7), (false, 14), so such a form fails at that point. The tuples are (active, updatePeriodDays), as in the existing final assertion. The 7 in the stored data is an int field, while the 14 typed into the spin edit is the decimal 14m, which is why only the stored side is compared as ints.

A second example is the switching fact. Today nothing types a value and then changes type, so nothing would notice a spin edit still showing 14 after MaxMind is picked. With the new fact, the Assert.Equal(7, …EditValue) fails on the decimal 14 and the unsaved edit is caught. The comparison form matches the existing Assert.Equal(30, …EditValue), which already relies on the loaded value being the boxed int from the provider.

Each new fact follows the file's pattern. It runs under Install() in the WinForms collection, logs in with the same seed, opens the single GeoIP window, and closes the form at the end. That keeps Open's Single() check meaningful for the next test. The successful DB-IP activation relies on no message box appearing. AnswerNextMessage answers only the refusal, and a second, unexpected box would probably hang the wait and surface as a failure. That is the behaviour I want.

No existing check is loosened. The final tuple assertion of the first test stays, the "MaxMind" and initial-state checks stay, and the refusal message text stays "The provider was not activated.". The seed, the permission name and the helper names the other tests in the collection might share are left untouched. Only GeoIP-specific helpers are added inside this class.

@@ -22,6 +22,7 @@
     {
         /// <summary>
         /// MaxMind is active and places all of 10.x in Paris; IP2Location places 10.0.0.x in Madrid; DB-IP is not set up.
+        /// Addresses such as 192.168.x lie outside every seeded range.
         /// </summary>
         private static ServerConnect LogIn()
         {
@@ -77,6 +78,19 @@
             WaitFor(() => Find<SimpleButton>(form, "saveSimpleButton").Enabled && Find<SimpleButton>(form, "checkIpSimpleButton").Enabled);
         }
 
+        private static string Locate(Form form, string ip)
+        {
+            // Goes through Click, so the label is read only after the check has finished.
+            Find<TextEdit>(form, "ipTextEdit").EditValue = ip;
+            Click(form, "checkIpSimpleButton");
+            return Find<LabelControl>(form, "locationLabelControl").Text;
+        }
+
+        private static string State(Form form)
+        {
+            return Find<LabelControl>(form, "stateLabelControl").Text;
+        }
+
         [Fact]
         public void ChangedProviderIsSavedAndActivatedThenLocatesTheIp()
         {
@@ -88,7 +102,7 @@
             Assert.Equal("MaxMind", provider.EditValue.ToString());
             // The seeded MaxMind provider is active and has a release date, hence the "Active,
             // released" state, and activating it again is disabled.
-            Assert.StartsWith("Active, released ", Find<LabelControl>(form, "stateLabelControl").Text);
+            Assert.StartsWith("Active, released ", State(form));
             Assert.False(Find<SimpleButton>(form, "activateSimpleButton").Enabled);
 
             // Index 1 is IP2Location, and its stored period of 30 days replaces MaxMind's 7 in the
@@ -97,17 +111,19 @@
             Assert.Equal(30, Find<SpinEdit>(form, "updatePeriodSpinEdit").EditValue);
             Find<SpinEdit>(form, "updatePeriodSpinEdit").EditValue = 14m;
             Click(form, "saveSimpleButton");
-            Click(form, "activateSimpleButton");
-
-            // p2 has no release date, so both dates read "never" once it is active.
-            Assert.Equal("Active, released never, updated never", Find<LabelControl>(form, "stateLabelControl").Text);
-            Find<TextEdit>(form, "ipTextEdit").EditValue = "10.0.0.7";
-            Click(form, "checkIpSimpleButton");
-            Assert.Equal("Spain, Madrid, Madrid", Find<LabelControl>(form, "locationLabelControl").Text);
-
-            Find<TextEdit>(form, "ipTextEdit").EditValue = "10.1.0.7";
-            Click(form, "checkIpSimpleButton");
-            Assert.Equal("Unknown", Find<LabelControl>(form, "locationLabelControl").Text);
+
+            // Saving stores the period but leaves MaxMind the active provider, and the saved,
+            // inactive IP2Location provider can now be activated.
+            Assert.Equal(new[] { (true, 7), (false, 14) }, StoredProviders(server).Select(item => (item.active, item.updatePeriodDays)));
+            Assert.True(Find<SimpleButton>(form, "activateSimpleButton").Enabled);
+            Click(form, "activateSimpleButton");
+
+            // p2 has no release date, so both dates read "never" once it is active, and activating
+            // it again is disabled.
+            Assert.Equal("Active, released never, updated never", State(form));
+            Assert.False(Find<SimpleButton>(form, "activateSimpleButton").Enabled);
+            Assert.Equal("Spain, Madrid, Madrid", Locate(form, "10.0.0.7"));
+            Assert.Equal("Unknown", Locate(form, "10.1.0.7"));
 
             var stored = StoredProviders(server);
             // Activating p2 turned p1 off, and the saved period of 14 replaced 30.
@@ -116,6 +132,57 @@
         }
 
         [Fact]
+        public void SwitchingBackToTheActiveTypeShowsItsStoredValuesAgain()
+        {
+            using var context = Install();
+            var server = LogIn();
+            var form = Open(server);
+            var provider = Find<ComboBoxEdit>(form, "providerTypeComboBoxEdit");
+
+            // An unsaved period typed for IP2Location is dropped when MaxMind is picked again,
+            // which shows its own stored 7 days and its active state once more.
+            provider.SelectedIndex = 1;
+            Find<SpinEdit>(form, "updatePeriodSpinEdit").EditValue = 14m;
+            provider.SelectedIndex = 0;
+            Assert.Equal("MaxMind", provider.EditValue.ToString());
+            Assert.Equal(7, Find<SpinEdit>(form, "updatePeriodSpinEdit").EditValue);
+            Assert.StartsWith("Active, released ", State(form));
+            Assert.False(Find<SimpleButton>(form, "activateSimpleButton").Enabled);
+
+            // Going back to IP2Location reads its stored 30 again, and nothing was saved on the way.
+            provider.SelectedIndex = 1;
+            Assert.Equal(30, Find<SpinEdit>(form, "updatePeriodSpinEdit").EditValue);
+            Assert.Equal(new[] { (true, 7), (false, 30) }, StoredProviders(server).Select(item => (item.active, item.updatePeriodDays)));
+            form.Close();
+        }
+
+        [Fact]
+        public void ReactivatedMaxMindTakesLookupsBackFromIp2Location()
+        {
+            using var context = Install();
+            var server = LogIn();
+            var form = Open(server);
+            var provider = Find<ComboBoxEdit>(form, "providerTypeComboBoxEdit");
+
+            provider.SelectedIndex = 1;
+            Click(form, "activateSimpleButton");
+            Assert.Equal("Spain, Madrid, Madrid", Locate(form, "10.0.0.7"));
+
+            // With MaxMind active again, 10.0.0.7 is no longer answered by IP2Location and
+            // 10.1.0.7, which only MaxMind covers, is found. The label format for MaxMind's
+            // region-less ranges is not pinned here, only which provider answers.
+            provider.SelectedIndex = 0;
+            Assert.True(Find<SimpleButton>(form, "activateSimpleButton").Enabled);
+            Click(form, "activateSimpleButton");
+            Assert.StartsWith("Active, released ", State(form));
+            Assert.NotEqual("Spain, Madrid, Madrid", Locate(form, "10.0.0.7"));
+            Assert.NotEqual("Unknown", Locate(form, "10.1.0.7"));
+            Assert.Equal("Unknown", Locate(form, "192.168.0.1"));
+            Assert.Equal(new[] { (true, 7), (false, 30) }, StoredProviders(server).Select(item => (item.active, item.updatePeriodDays)));
+            form.Close();
+        }
+
+        [Fact]
         public void PartialIpAndEmptyUpdatePeriodAreNotSent()
         {
             using var context = Install();
@@ -124,7 +191,8 @@
 
             // Three octets are not a full address, and a null period has nothing to save. Both
             // buttons are pressed without the Click helper. The asserts then find them still
-            // enabled and the stored period still 7.
+            // enabled, the location unchanged and the stored period still 7.
+            var location = Find<LabelControl>(form, "locationLabelControl").Text;
             Find<TextEdit>(form, "ipTextEdit").EditValue = "10.0.7";
             Find<SimpleButton>(form, "checkIpSimpleButton").PerformClick();
             Find<SpinEdit>(form, "updatePeriodSpinEdit").EditValue = null;
@@ -132,6 +200,7 @@
 
             Assert.True(Find<SimpleButton>(form, "checkIpSimpleButton").Enabled);
             Assert.True(Find<SimpleButton>(form, "saveSimpleButton").Enabled);
+            Assert.Equal(location, Find<LabelControl>(form, "locationLabelControl").Text);
             Assert.Equal(7, StoredProviders(server)[0].updatePeriodDays);
             form.Close();
         }
@@ -157,6 +226,13 @@
             Find<SpinEdit>(form, "updatePeriodSpinEdit").EditValue = 3m;
             Click(form, "saveSimpleButton");
             Assert.Equal(("db", false, 3), StoredProviders(server).Select(item => (item.type.id, item.active, item.updatePeriodDays)).Last());
+
+            // Once saved, DB-IP can be activated without a message. It has no release date, and
+            // activating it turns off every other provider.
+            Assert.True(Find<SimpleButton>(form, "activateSimpleButton").Enabled);
+            Click(form, "activateSimpleButton");
+            Assert.Equal("Active, released never, updated never", State(form));
+            Assert.Equal(new[] { ("mm", false), ("i2l", false), ("db", true) }, StoredProviders(server).Select(item => (item.type.id, item.active)));
             form.Close();
         }
     }
